Strict mode in VisibilityNormalizer.Apply is meant to catch a hidden field that has no clearing action registered. Today the exception is raised only when the loop reaches that field, so hidden fields earlier in the order are already emptied on the target. A caller that handles the error is left with a half-normalised object. In strict mode a missing clearer should be reported while the target is still untouched. The exception type, its message and the field it names should stay the same, and so should non-strict behaviour.

In Apply, one loop does two jobs. It walks the fields from HiddenFields, looks each one up in clearers, runs the action when it finds one, and in strict mode throws an InvalidOperationException when it does not. Checking and mutating are interleaved, so whether the target has been changed at the moment of the throw depends on where the unregistered field falls in gate order. The comment beside the throw admits as much: fields earlier in the list have already been cleared.

That undermines what strict is for. A missing clearer is a wiring mistake between the gate definitions and the dictionary, and it can be known before anything is changed. Instead the caller gets an exception together with an object on which some hidden values are gone and others remain. Because the list of cleared names is never returned in that case, the caller also has no record of which values were lost.

Take hidden fields x, y, z in that order, clearers for x and z only, and strict set to true. Under the present lines x is emptied on the target, then y raises the exception, and z keeps its value. With the check moved ahead, y is found missing first, the exception names y just as before, and x, y and z all keep what they held. With strict false the same input gives the same outcome both ways: x and z are emptied, y is skipped, and the result is x, z.

My approach is to take the hidden list once, and in strict mode go through it looking only for absent keys before any clearer runs. HiddenFields ends in ToList, so it is already a finished list; walking it twice does not evaluate the gate predicates again. After that the clearing loop no longer needs a strict branch, because a field without a clearer can reach it only when strict is false. The check goes into a small private method, which keeps Apply readable as check, then clear.

The alternative would be to keep the single loop and undo the earlier clears when a field turns out to be missing. The clearers are plain actions on the target, with nothing to reverse them, so that would need a snapshot of an arbitrary type. Collecting the actions into a temporary list and running them afterwards would also work, but it makes the non-strict path carry machinery it has no use for. I also considered naming every missing field in the message, but that alters a text somebody may rely on, and it is a separate question from leaving the target intact. The check therefore stops at the first missing field and keeps the wording as it stands.

There is one limit I want to be honest about. If a registered clearer itself throws, the ones before it have still run; the up-front check covers only missing registrations, and the documentation should promise no more than that. There is also a small shift in precedence: if an early clearer would fail and a later field has no clearer, strict mode now reports the missing clearer, since it is found first. That seems right, because the wiring fault exists regardless of the data.

Callers that do not ask for strictness see no difference. JimuUnionVisibilityNormalizer passes false explicitly, so its path skips the check and clears in the same order as now. The signature does not move. The parameter documentation should state the new guarantee and name the exception, and the descriptive comment at the top of the source should mention the check, since it currently describes Apply as simply walking the list.

A test should use a table whose first hidden field has a clearer and whose second does not, call Apply with strict true, and assert both that the exception names the second field and that the first still holds its value on the target. Putting the missing field second matters, because with it first the present code would pass too. Two companion cases are worth having: strict with every clearer present, which should clear everything and return the names in order, and the non-strict run on the incomplete dictionary, which should still skip the gap.

@@ -3,6 +3,8 @@
  * and clears those fields on a separate target object through caller-supplied actions keyed by
  * physical name. HiddenFields picks the gates (optionally filtered) whose predicate returns false
  * and gathers their fields. Apply walks that list and runs the matching clearer for each field.
+ * In strict mode Apply first checks that every hidden field has a clearer, so a missing one is
+ * reported before the target is touched.
  */
 namespace Lanletro.Shared.Visibility;
 
@@ -17,8 +19,12 @@
     /// </summary>
     /// <param name="strict">
     /// true のとき、非表示と判定された項目を空にする操作が <paramref name="clearers"/> に無ければ例外にする。
+    /// この確認はどの項目も空にしないうちに済ませるため、その例外のとき <paramref name="target"/> は変更されていない。
     /// false のときはその項目を飛ばす。
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="strict"/> が true で、非表示の項目を空にする操作が登録されていない場合。
+    /// </exception>
     public static IReadOnlyList<string> Apply<TSource, TTarget>(
         VisibilityTable<TSource> table,
         TSource source,
@@ -31,21 +37,22 @@
 
         // Fields arrive deduplicated in gate order, so a field shared by two hidden gates is
         // cleared once: hidden gates A(x, y) and B(y, z) yield x, y, z.
-        foreach (var field in HiddenFields(table, source, gateFilter))
+        var hidden = HiddenFields(table, source, gateFilter);
+
+        if (strict)
         {
-            // A field with no clearer is left out of the returned list; with strict false it is
-            // silently skipped.
+            // Checked before any clearer runs, so a missing one leaves target as it was.
+            EnsureClearersExist(table, hidden, clearers);
+        }
+
+        foreach (var field in hidden)
+        {
+            // Only with strict false can a field with no clearer get this far; it is silently
+            // skipped and left out of the returned list.
             if (clearers.TryGetValue(field, out var clear))
             {
                 clear(target);
                 cleared.Add(field);
-            }
-            else if (strict)
-            {
-                // The throw ends the loop partway, so fields earlier in the list have already been
-                // cleared on target.
-                throw new InvalidOperationException(
-                    $"{table.ScreenId}: 項目「{field}」を空にする操作が {typeof(TTarget).Name} 向けに登録されていません。");
             }
         }
 
@@ -67,4 +74,22 @@
                    .SelectMany(g => g.Fields)
                    .Distinct(StringComparer.Ordinal)
                    .ToList();
+
+    /// <summary>
+    /// 非表示の項目すべてに空にする操作があることを確かめる。無ければ最初の1件を示して例外にする。
+    /// </summary>
+    private static void EnsureClearersExist<TSource, TTarget>(
+        VisibilityTable<TSource> table,
+        IReadOnlyList<string> hiddenFields,
+        IReadOnlyDictionary<string, Action<TTarget>> clearers)
+    {
+        foreach (var field in hiddenFields)
+        {
+            if (clearers.ContainsKey(field) is false)
+            {
+                throw new InvalidOperationException(
+                    $"{table.ScreenId}: 項目「{field}」を空にする操作が {typeof(TTarget).Name} 向けに登録されていません。");
+            }
+        }
+    }
 }
